Experiments 35 and 39T are only ever played with one wrong choice, so the tests only expect a final score of 9. Nothing shows that a player who chooses correctly from the start gets the full 10, and a fault that always took one point there would go unnoticed. Cover a faultless run of both experiments, and keep the existing wrong-choice runs and their checks as they are.

The experiment-35 test ends by waiting for step05 and finishing with 9, and its own comment explains that figure as the 10 of a clean run less one wrong tool. That clean run is assumed, not played, in this test. The experiment-39T test has the same shape: markerNH3aq with markerWodaWapienna is counted as wrong, then markerHCL with markerNH3aq is accepted, and the finish is again 9. In both, the expected 9 rests on a 10 that the test itself never establishes.

The gap matters because 9 can come about in two ways. If the score starts at 10 and the wrong choice costs one, the result is 9. If the score were to start at 9 and the wrong choice cost nothing, the result would also be 9 and the final check would still pass. Playing only right choices separates the two: the first case gives 10 and the second gives 9, so a test expecting 10 fails where it should. It also shows that the right choice is accepted at the first asking, not only after a failed one.

I want separate tests, not extra play inside the existing ones, since each run ends with Finish and a score belongs to one run. For experiment-35 the clean run takes the separator for the lemonade, the magnet for the petri dish and the filter for the milk, with the same stopSeqFalse and next messages after each. There I can check that Kit.Wrong is 0 once step05 is reached, before finishing with 10. That relies on Kit.Wrong starting afresh with each Intro, which is probably so but still has to be checked, because a count carried over from another test would break it.

For experiment-39T the five joins of a try live in a local delegate, mix, inside the test. A second test needs exactly the same joins, and copying them would let the two drift apart. I turn the delegate into a private static method, MixTry, with the same two parameters and the same step strings. For the pair markerHCL and markerNH3aq it still plays step04 with markerHCL through to step09 with the paper and the aquarium, so the wrong-then-right test sends the same joins as before and still waits up to 10 seconds for the wrong count to reach 1.

In the clean experiment-39T run I leave out a check of Kit.Wrong straight after the joins. The existing wait suggests a wrong pair is counted with some delay, so a 0 read at that moment would prove little. Finishing with 10 is the stronger check. I also read the labels of tracker2.0 and tracker3.0 afterwards, expecting ammonia water and ammonium chloride crystals, so that the clean run pins what the player sees as well as the score. Those texts should probably not depend on an earlier failed try.

@@ -67,6 +67,18 @@
 	}
 
 	[Fact]
+	public void Exp35Clean()
+	{
+		Kit.Intro("experiment-35", output.WriteLine);
+		// The right tool every time, so no choice is asked twice and the full score is kept.
+		Kit.Play("step02b markerSeparator markerLemonade", "step02b !stopSeqFalse !next", "step03b markerMagnet markerPetri", "step03b !stopSeqFalse !next",
+			"step04b markerFilter markerMilk", "step04b !stopSeqFalse !next");
+		Assert.True(Kit.To("step05"));
+		Assert.Equal(0, Kit.Wrong);
+		Kit.Finish("experiment-35", 10);
+	}
+
+	[Fact]
 	public void Exp36()
 	{
 		Kit.Intro("experiment-36", output.WriteLine);
@@ -116,17 +128,34 @@
 	}
 
 	[Fact]
+	public void Exp39TClean()
+	{
+		Kit.Intro("experiment-39T", output.WriteLine);
+		// The right pair on the first try, so the full score is kept.
+		MixTry("markerHCL", "markerNH3aq");
+		Kit.Finish("experiment-39T", 10);
+		Assert.Equal("Ammonia water", Kit.Label("tracker2.0"));
+		Assert.Equal("Ammonium chloride crystals", Kit.Label("tracker3.0"));
+	}
+
+	/// <summary>
+	/// One try of experiment 39T: a liquid into each crucible, heat, hold the paper over them, dip it.
+	/// </summary>
+	static void MixTry(string first, string second)
+	{
+		Kit.Play("step04 " + first + " markerTygle", "step05 " + second + " markerTygle",
+			"step06 markerTygle markerTrojnog", "step07 markerBlackPaper markerTrojnog", "step09 markerBlackPaper markerAquarium");
+	}
+
+	[Fact]
 	public void Exp39T()
 	{
 		Kit.Intro("experiment-39T", output.WriteLine);
-		// One try: a liquid into each crucible, heat, hold the paper over them, dip it.
-		System.Action<string, string> mix = (first, second) => Kit.Play("step04 " + first + " markerTygle", "step05 " + second + " markerTygle",
-			"step06 markerTygle markerTrojnog", "step07 markerBlackPaper markerTrojnog", "step09 markerBlackPaper markerAquarium");
-		mix("markerNH3aq", "markerWodaWapienna");
+		MixTry("markerNH3aq", "markerWodaWapienna");
 		// The first pair counts as wrong within 10 seconds, and the experiment then lets the whole
 		// try run again.
 		Assert.True(Kit.Until(() => Kit.Wrong == 1, 10));
-		mix("markerHCL", "markerNH3aq");
+		MixTry("markerHCL", "markerNH3aq");
 		// 9 rather than 10 because of the one wrong try.
 		Kit.Finish("experiment-39T", 9);
 		Assert.Equal("Ammonia water", Kit.Label("tracker2.0"));
